Scanning operators and punctuation in the tokenizer is needlessly expensive: each such token builds two temporary strings just to find out which token it is, before its own text is taken. GEZEL source is full of these symbols, so every parse pays for it. Recognising them should create no temporary strings, while tokens, texts, positions and unknown-symbol handling stay exactly as they are.

The last two branches of the scanner decide between a two-character and a one-character symbol by asking a string-keyed dictionary. That forces them to make strings purely as keys. The two-character test cuts a Substring of length 2 for ContainsKey, and on a hit cuts the same Substring again to read the token. On a miss, the character is turned into a string for TryGetValue. Afterwards the token's text is cut once more for currentString. Only that last string is of any use to a caller.

Take a closing parenthesis followed by a semicolon, assuming both are spellings in the table. Today the parenthesis costs the string ");" for a failed lookup, then ")" for the successful one, then ")" again for currentString: three strings for one character. A "->" costs three as well, two of them identical keys. With a key computed from the characters themselves, the parenthesis misses on the pair, hits on the single character and makes only its currentString. The "->" hits on the first lookup and also makes just one string. The token and the number of characters advanced are the same in both cases.

I want the spelling table to stay the single source of operators, so I fill a second dictionary from it in the static constructor instead of writing a switch over characters that would have to be kept in step by hand. Packing two chars into an int gives a key that is cheap to hash and loses nothing, as each char takes 16 bits. The string-keyed dictionary keeps all its entries, so any lookup by word is unaffected. Entries starting with a letter or a dollar sign stay out of the new dictionary, because they are words and not symbols. I leave currentString alone: callers do read CurrentString, and its content should not move.

The delicate point is the null character. A one-character operator is stored with '\0' as its second half, and '\0' is also what peek gives past the end of the text. Without a guard, a final ";" would match as if it were a pair and the scanner would advance too far. The same would happen if a real null character followed an operator. So the pair lookup runs only when the second character is not '\0', which also takes over the job of the present length check. A null character in first place matches nothing, since no stored key has a zero first half, and it still becomes Token.Nil.

Tests should pin down the longest match, for example "<<" against "< <", and "=>" giving two tokens. They should also cover a single operator and a pair as the very last characters of the text, an operator followed by a null character, and a lone "!" before a space, which should remain an unknown symbol of one character. Checking CurrentString and the end position in each case guards the advance count.

@@ -42,11 +42,29 @@
 
         private static readonly Dictionary<string, Token> tokensBySpelling = new Dictionary<string, Token>();
 
+        /// <summary>
+        /// The operators and punctuation under the operatorKey of their one or two characters, so
+        /// that the scanner matches them without making a string.
+        /// </summary>
+        private static readonly Dictionary<int, Token> operatorsByKey = new Dictionary<int, Token>();
+
         static Tokenizer()
         {
             foreach (KeyValuePair<Token, string> spelling in spellings)
                 if (spelling.Key >= Token.Dp)
-                    tokensBySpelling.Add(spelling.Value, spelling.Key);
+                {
+                    string characters = spelling.Value;
+                    tokensBySpelling.Add(characters, spelling.Key);
+                    if (characters[0] != '$' && !Char.IsLetter(characters[0]))
+                        operatorsByKey.Add(operatorKey(characters[0],
+                            characters.Length > 1 ? characters[1] : '\0'), spelling.Key);
+                }
+        }
+
+        // A one-character operator has '\0' as its second character.
+        private static int operatorKey(char first, char second)
+        {
+            return first << 16 | second;
         }
 
         private readonly string text;
@@ -235,15 +253,13 @@
                 }
                 currentToken = Token.Str;
             }
-            else if (index + 1 < text.Length && tokensBySpelling.ContainsKey(text.Substring(index, 2)))
-            {
-                currentToken = tokensBySpelling[text.Substring(index, 2)];
-                advance();
-                advance();
-            }
             else
             {
-                if (!tokensBySpelling.TryGetValue(c.ToString(), out currentToken))
+                // peek gives '\0' past the end of the text; that must not pass for a second character.
+                char second = peek(1);
+                if (second != '\0' && operatorsByKey.TryGetValue(operatorKey(c, second), out currentToken))
+                    advance();
+                else if (!operatorsByKey.TryGetValue(operatorKey(c, '\0'), out currentToken))
                     currentToken = Token.Nil;
                 advance();
             }
